Every time a detailed multiplex/regeneration section error view is connected, RsMsErrorsDetailedPresenter builds a new decimal translator and a new exponential translator, although their configuration never differs between views. An operator who opens many of these views pays for the same setup each time, and every connected view keeps its own identical pair alive. Connecting a view should not repeat this work: the number of translators should stay constant however many detailed views are opened. The seconds, count and rate fields must keep the formats they have today, and code that creates the presenter must not need to change.

OnApplicationConnectView starts by constructing a ValueTranslatorDecimal and a ValueTranslatorExponential. It then hands them to the four error presenters: the decimal one to EnableSecondsManagement and EnableCountManagement, the exponential one to EnableRateManagement. Neither constructor call depends on the view or on the presenter instance. The decimal translator takes no argument, and the exponential one always takes MaskStrings.ExponentialFormatRx. The method therefore produces an equivalent pair on every connection.

The presenter is obtained through a factory method that takes an IRsMsErrorsView, so each detailed view probably gets its own presenter and its own connection. That makes the connection step the path that repeats as views are opened. The saving per connection is modest: two allocations, plus whatever the exponential translator does with its mask, which may include parsing it. It is still work with no benefit, and the objects probably stay referenced by the fields for as long as the view lives.

I want the translators to belong to the class rather than to a connection, so I hold them in two private static readonly fields, s_countTranslator and s_rateTranslator, and pass those to the twelve Enable calls. Keeping them in instance fields would be a weaker fix, because it only helps when the same presenter is connected more than once; with one presenter per view, the number of translators would still grow with the number of views. The static fields keep the concrete types that the var locals have today, so each Enable call resolves to the same overload as before.

Sharing is already part of the design, which is why I consider this reasonable. Within one connection, a single decimal translator serves eight fields and a single exponential translator serves four, so neither can safely hold state that belongs to one particular field. What changes is the scope: the same two objects now serve several views at once. I still have to check that the translator classes keep no reference back to the fields that use them, since a static object holding such references would keep closed views alive. I also have to check that they are safe to share if views ever run on more than one UI thread.

Taking three detailed views that are each connected once, the present code creates three decimal and three exponential translators, six objects in total. With the static fields there are two, and a fourth or fifth view adds none. For a single view the total is two either way, so nothing is lost in the smallest case. The rate fields still receive a translator built with MaskStrings.ExponentialFormatRx, and the seconds and count fields still receive a plain decimal one, so a given value is shown in the same format as today.

One difference is when the mask is read. Today MaskStrings.ExponentialFormatRx is evaluated on each connection, whereas a static initializer evaluates it once for the life of the process. That is harmless if the mask is a fixed string, as its name suggests, but I need to confirm that it does not vary with culture or settings at run time. The order of the Enable calls stays as it is, and so does the requirement that registration runs before this method, so the comment about NullReferenceException remains correct. The explanation of which fields share which translator moves to the new fields, because the locals it describes disappear.

A test should connect two presenters with separate views and assert that both pass the same decimal instance to their seconds and count fields, and the same exponential instance to their rate fields. It should also check that seconds and counts are still formatted as plain decimals and rates with the exponential receive mask. A last useful case disconnects one view and confirms that the other still formats its values correctly, since the two now depend on common objects.

@@ -8,6 +8,21 @@
     /// </summary>
     public class RsMsErrorsDetailedPresenter : RsMsErrorsCondensedPresenter
     {
+        #region Campos de classe
+
+        /// <summary>
+        /// O tradutor decimal comum aos campos de segundos e de contagem de todas as instâncias.
+        /// </summary>
+        private static readonly ValueTranslatorDecimal s_countTranslator = new ValueTranslatorDecimal();
+
+        /// <summary>
+        /// O tradutor exponencial, com a máscara de recepção, comum aos campos de taxa de todas as instâncias.
+        /// </summary>
+        private static readonly ValueTranslatorExponential s_rateTranslator =
+            new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx);
+
+        #endregion
+
         #region Construtores de instância
 
         /// <summary>
@@ -32,31 +47,24 @@
         /// </summary>
         protected sealed override void OnApplicationConnectView()
         {
-            // One decimal translator instance is shared by the seconds and count fields of all
-            // four presenters, and one exponential translator is shared by all rate fields.
-            var countTranslator = new ValueTranslatorDecimal();
-            // Rates use the exponential receive mask, while seconds and counts are shown as plain
-            // decimals.
-            var rateTranslator = new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx);
-
             // The presenter fields are filled in the base OnRegisterViewItemPresenter, so this
             // method needs registration to have run first. Otherwise every call below throws
             // NullReferenceException.
-            m_b2ErrorPresenter.EnableSecondsManagement(countTranslator);
-            m_b2ErrorPresenter.EnableCountManagement(countTranslator);
-            m_b2ErrorPresenter.EnableRateManagement(rateTranslator);
+            m_b2ErrorPresenter.EnableSecondsManagement(s_countTranslator);
+            m_b2ErrorPresenter.EnableCountManagement(s_countTranslator);
+            m_b2ErrorPresenter.EnableRateManagement(s_rateTranslator);
 
-            m_reilErrorPresenter.EnableSecondsManagement(countTranslator);
-            m_reilErrorPresenter.EnableCountManagement(countTranslator);
-            m_reilErrorPresenter.EnableRateManagement(rateTranslator);
+            m_reilErrorPresenter.EnableSecondsManagement(s_countTranslator);
+            m_reilErrorPresenter.EnableCountManagement(s_countTranslator);
+            m_reilErrorPresenter.EnableRateManagement(s_rateTranslator);
 
-            m_b1ErrorPresenter.EnableSecondsManagement(countTranslator);
-            m_b1ErrorPresenter.EnableCountManagement(countTranslator);
-            m_b1ErrorPresenter.EnableRateManagement(rateTranslator);
+            m_b1ErrorPresenter.EnableSecondsManagement(s_countTranslator);
+            m_b1ErrorPresenter.EnableCountManagement(s_countTranslator);
+            m_b1ErrorPresenter.EnableRateManagement(s_rateTranslator);
 
-            m_fassErrorPresenter.EnableSecondsManagement(countTranslator);
-            m_fassErrorPresenter.EnableCountManagement(countTranslator);
-            m_fassErrorPresenter.EnableRateManagement(rateTranslator);
+            m_fassErrorPresenter.EnableSecondsManagement(s_countTranslator);
+            m_fassErrorPresenter.EnableCountManagement(s_countTranslator);
+            m_fassErrorPresenter.EnableRateManagement(s_rateTranslator);
         }
 
         #endregion
